The native object table never lets go of wrappers that have been garbage collected. Each one leaves a dead weak reference behind until somebody removes that uuid explicitly, and `_Gc()`, which looks like the place to deal with this, does nothing. In a long session with many short-lived wrappers the table only grows.

Please make `_Gc()` drop the dead entries, let application code call it (say, on a memory warning), and have the table clean itself up as it grows. Callbacks owned by a native object must still be released when that object goes away, exactly as today.

The table `_nativeObjs` maps a uuid to a `WeakReference`, so it never keeps a wrapper alive. The entry itself is another matter. `_Add` stores a new weak reference, and the only lines here that take one out again are in `_RemoveCallback` and `_Remove`, both for a single named uuid. If a wrapper is collected and neither is called for it, the dictionary keeps a weak reference that points at nothing. `_Gc()` has an empty body, so calling it changes nothing.

That costs more than a dictionary slot. Every `WeakReference` is an object with a runtime handle behind it, which the collector has to deal with. A native object can easily outlive its managed wrapper, for instance a view that stays on screen while the script has dropped its reference. How often dead entries pile up depends on how the base class cleans up after itself. I know it calls `_RemoveCallback` with its own uuid somewhere, but whether that happens on finalization still has to be checked. The table should not depend on it either way.

The obvious sweep, dropping every entry whose target is dead, has a trap. `_RemoveCallback` returns early when the uuid is not in `_nativeObjs`, and only after that check does it reach `_CallbackCache._RemoveByOwner(uuid)`. If a sweep simply erased the entry, a later removal notice for that uuid would hit the early return and its callbacks would never be released. One leak would be traded for a worse one, since callbacks probably hold on to user objects.

Releasing the callbacks during the sweep is also wrong. A collected wrapper does not mean the native object is gone: a button may still be visible and its handler still has to fire. The right moment remains the removal notice, so the sweep has to remember which uuids it took out. I keep those in a `HashSet<string>`, `_sweptUuids`. What remains per swept object is a uuid string in a set, without the weak reference and its handle, and it disappears when the removal arrives.

I also consider dropping the early return and always calling `_RemoveByOwner`. That needs no set, but it changes what happens after `_Remove`: today a uuid taken out that way is unknown to `_RemoveCallback`, and its callbacks are left alone. I don't know who relies on that, so I keep it. Both removal paths go through one helper, `_Forget`, which takes the uuid out of the table or the swept set and says whether it was in either. `_RemoveCallback` releases callbacks only on true, and `_Remove` ignores the answer. The old check for a null weak reference goes away, because `_Add` only ever stores a fresh one. A null uuid still ends in the dictionary's argument exception.

A manual `_Gc()` alone would help only those who remember to call it, so `_Add` runs it when the table has reached a limit. The limit starts at 256, and each sweep sets it to twice the surviving count, never below 256. Scanning on every add would make registration linear in the table size; with doubling, the scans stay rare relative to the number of entries added. I sweep before storing the new entry, and I take the uuid out of `_sweptUuids` after the sweep, because that very sweep may just have put it there. A uuid is therefore never in both collections.

Suppose the table holds 256 entries, 200 of them dead, and an unknown uuid is added. Under the present lines the count becomes 257 and the 200 dead references stay. Under the new ones the sweep leaves 56, the new entry makes 57, the swept set gains 200 uuids and the limit stays at 256. If all 256 were alive, nothing would be removed and the limit would move to 512, so the next add would not scan again.

Now take a uuid "a1" whose wrapper is dead, followed by `_RemoveCallback("a1")`. Today the dead entry is found, removed, and the callbacks are released. With the new lines and a sweep in between, `_Forget` finds "a1" in the swept set, returns true, and the callbacks are released just the same. A second notice for "a1" returns early in both versions.

A dictionary cannot safely be changed while it is being enumerated on every runtime Unity uses, so the dead keys are gathered first. `_deletingUuids` already stands beside the table and fits that purpose; I clear it at the end. Everything happens under the existing lock, which is reentrant, so calling `_Gc()` from inside `_Add` is safe. The sweep calls no native or callback code while holding it. Making `_Gc()` public only widens access, so existing callers still compile.

A test should drop a wrapper that has a callback, force a collection, call `_Gc()`, and check that the callback still works while the native object lives and is released after the removal notice. A second should wrap a swept uuid again and check that `_Known` returns the new wrapper. A third should sweep with a live wrapper and check that it is still known.

@@ -23,7 +23,13 @@
     extern static void UP_setDebugOn(bool value);
 
     static Dictionary<string, WeakReference> _nativeObjs = new Dictionary<string, WeakReference>();
+    // uuids whose entry was swept by _Gc: the native object may still live, so their callbacks are still to be released
+    static HashSet<string> _sweptUuids = new HashSet<string>();
+    // the dead uuids found by a running _Gc
     static List<string> _deletingUuids = new List<string>();
+    // _Add sweeps once the table holds this many entries
+    const int MinSweepCount = 256;
+    static int s_sweepAt = MinSweepCount;
     static Type[] s_constructorTypes;
 
     internal _ObjectCache() {}
@@ -38,36 +44,28 @@
     [MonoPInvokeCallback(typeof(RemoveCallback))]
     public static void _RemoveCallback(string uuid)
     {
-      lock (_nativeObjs)
-      {
-        if (!_nativeObjs.ContainsKey(uuid))
-          return;
-
-        var maybeObj = _nativeObjs[uuid];
-        if (maybeObj == null)
-          return;
-
-        _nativeObjs.Remove(uuid);
-      }
+      if (!_Forget(uuid))
+        return;
       _CallbackCache._RemoveByOwner(uuid);
     }
     
     internal static void _Add(string uuid, _IosBaseClass obj) {
       lock (_nativeObjs) {
+        if (_nativeObjs.Count >= s_sweepAt)
+          _Gc();
+        _sweptUuids.Remove(uuid);
         _nativeObjs[uuid] = new WeakReference(obj);
       }
     }
 
     public static void _Remove(string uuid) {
+      _Forget(uuid);
+    }
+
+    // takes a uuid out of the table or, where _Gc swept its entry, out of the swept ones (false: it was in neither)
+    static bool _Forget(string uuid) {
       lock (_nativeObjs) {
-        if (!_nativeObjs.ContainsKey(uuid))
-          return;
-        
-        var maybeObj = _nativeObjs[uuid];
-        if (maybeObj == null)
-          return;
-        
-        _nativeObjs.Remove(uuid);
+        return _nativeObjs.Remove(uuid) || _sweptUuids.Remove(uuid);
       }
     }
 
@@ -105,8 +103,27 @@
         return uuid != null && _nativeObjs.TryGetValue(uuid, out known) ? known.Target as _IosBaseClass : null;
     }
 
-    internal static void _Gc()
+    // drops the entries whose wrapper was collected; their callbacks stay until the native object is removed
+    public static void _Gc()
     {
+      lock (_nativeObjs)
+      {
+        foreach (var entry in _nativeObjs)
+        {
+          if (!entry.Value.IsAlive)
+            _deletingUuids.Add(entry.Key);
+        }
+
+        foreach (var uuid in _deletingUuids)
+        {
+          _nativeObjs.Remove(uuid);
+          _sweptUuids.Add(uuid);
+        }
+        _deletingUuids.Clear();
+
+        // the next sweep waits until the table has doubled
+        s_sweepAt = Math.Max(MinSweepCount, _nativeObjs.Count * 2);
+      }
     }
     
     public static void _SetDebugOn(bool value) {
